Every time the context menu opens, some of its check marks are refreshed from the config: lock, effects, magnification, icon size, saturation, row justification and wave. Many others are not. These include List Mode and the column counts, single-click mode, the title bar pinned and underline toggles, the title bar and ripple opacity choices, slide icons, fruit mode, and the roll-out and roll-in duration choices. After the config changes from somewhere other than the menu, such as a reset or a preset, those items show stale state. Some handlers store whatever the item's own check mark says, so a stale mark also stores the wrong value. All of these items should reflect the current config on every opening.

OnContextMenuOpened already works as a "bring the menu up to date" pass. It copies windowLocked into the lock item and refreshes the slide icons header. It then calls RefreshEffectCheckStates and the Sync methods for magnification, icon size, saturation, row justification and wave. Each of these reads a key from the config and rewrites the matching check marks. That pass covers only part of the menu. The columns menu, the click mode item, the pinned and underline items, both opacity submenus, the slide icons check, the fruit mode item and the duration buckets get no refresh on opening. They keep whatever state they had when the menu was built or when they were last clicked.

The stale marks are more than cosmetic, because several handlers take the new value from the item rather than from the config. OnClickModeClick stores 1 or 2 based on singleClickMenuItem.IsChecked as it stands when Click is raised. OnTitleBarUnderlineClick chooses the sign of titleHeight from titleBarUnderlineItem.IsChecked.

Take clickMode stored as 2 while the item still shows checked from an earlier session state. A click unchecks it and stores 2 again, so the user sees nothing happen. Likewise, suppose titleHeight is -40 while the underline item is checked. A click unchecks the item and stores -40 again. With a refresh on opening, the click mode item shows unchecked, and the click checks it and stores 1. The underline item shows unchecked, and the click stores 40.

Other handlers, such as OnTitleBarPinnedClick and OnSlideIconsClick, compute the new value from the config. Their stored result is right either way, but the mark the user sees before clicking can still be wrong.

The config probably changes outside these handlers in a few ways. ResetConfig is reached from OnResetClick, the Presets submenu is rebuilt on every opening, and the external editor can be launched. I do not need to know every path. Refreshing at open time, as the existing Sync methods do, covers all of them at once.

I follow the pattern already in this file. Each group gets a small Sync method placed next to its click handler, the way SyncWaveMenuChecks sits beside the wave handlers. Each one that reads the config wraps its body in try/catch so a bad value leaves the marks as they were, and OnContextMenuOpened calls each one. I also considered folding everything into one large method called from the opened handler. Keeping each sync beside the handler that defines the key's meaning makes the two easier to keep consistent. A separate try per group also keeps one failing group from blocking the rest.

For the columns I reuse what already exists. UpdateListModeFromGridColumns checks List Mode when gridColumns is 0, and UpdateColumnsMenu checks the item whose string header equals the stored count. A new SyncColumnsChecks simply calls both inside a try. For gridColumns 0, List Mode is checked and no count item matches "0", so every count is cleared. For 4, List Mode clears and the item headed "4" is checked.

The click mode sync checks the item only for clickMode equal to 1, which is what OnClickModeClick writes when the item is checked. Both 2 and any unexpected value clear it.

The title bar sync mirrors how the handlers read the keys. Pinned is checked for any nonzero titlebarOnTop, since OnTitleBarPinnedClick treats nonzero as on. Underline is checked only for a positive titleHeight, the form OnTitleBarUnderlineClick writes when checked. A stored 0 reads as unchecked. The handler never writes 0, because it turns a zero magnitude into 33. Whether the menu builder treats 0 the same way at build time still has to be checked, but it is probably the only sensible reading. The same method calls UpdateTitleBarOpacityMenu and UpdateRippleOpacityMenu. Both already exist and match Tags within 0.001, but both cast Tag to double. I give every statement in this method its own try so one bad item does not keep the others stale.

For slide icons, the header is already refreshed on open. The new sync sets the check from slideIconsWithWindow, with nonzero meaning on, which is how OnSlideIconsClick reads it.

Fruit mode is different. ToggleFruitMode flips the fruitMode field rather than reading the config value, and F2 also calls it. The mark should therefore follow the field, the same way the lock item follows windowLocked, so the next toggle agrees with what the user sees. I keep the null check on fruitModeMenuItem that ToggleFruitMode has.

The duration buckets need one structural addition. BuildDurationItems receives each bucket as a parameter, and the lists are owned by whoever builds the menu, so this code has no handle on them. I record each bucket together with its isRollout flag in a list field when BuildDurationItems runs. I first remove any earlier record of the same list by reference, so a rebuild does not register it twice or keep an outdated direction. The field has an initializer, so it exists before the constructor's body builds the menu.

SyncDurationChecks then walks every recorded bucket. It reads rollAnimationDurationRollout or rollAnimationDurationRollin and checks the item whose double Tag is within 0.001 of the stored value. The closest two steps are 0.1 apart, so 0.001 cannot match two items. The tolerance also absorbs the drift in Tags such as 0.30000000000000004. A stored 0.3 checks the 0.30 s item, and a stored 1.5 checks the 1.50 s item. A value between steps, such as 0.35, leaves the whole bucket unchecked, which is honest. Each bucket has its own try, so a failed read for roll-in leaves the roll-out bucket unaffected.

I leave the base easing items and the accordion and fade toggles out. OnAccordionClick and OnFadeClick do read IsChecked, so they have the same weakness. However, rollAnimationEasing is a composed value, and splitting it back into a base and flags belongs with ComposeRollAnimationEasingValue and GetAnimationConfig, not here. The always-on-top item is also out, since nothing here holds a reference to it.

In OnContextMenuOpened the new calls go right after SyncWaveMenuChecks. That places them before the presets rebuild and the tail handling, so nothing about the tail or Shift behaviour changes. No handler's stored values, keys or formats change.

A test should load a config with gridColumns 0, clickMode 2, titleHeight -40, titlebarOnTop 1 and rollAnimationDurationRollout 0.5, then open the menu. It should assert that List Mode is checked, single click is unchecked, underline is unchecked, pinned is checked and only the 0.50 s rollout item is checked. It should then click the underline item and assert that titleHeight becomes 40. A second case should store a rollout of 0.35 and expect no rollout item checked.

@@ -60,6 +60,11 @@
         /// Base easing tag used by OnAccordionClick and OnFadeClick when no base item is checked.
         /// </summary>
         private string baseStyleSel;
+        /// <summary>
+        /// Every duration bucket filled by BuildDurationItems, with the direction it stores, so
+        /// SyncDurationChecks can find them again each time the menu opens.
+        /// </summary>
+        private readonly List<(List<MenuItem> bucket, bool isRollout)> durationBuckets = new List<(List<MenuItem> bucket, bool isRollout)>();
         private MenuItem fruitModeMenuItem;
         // Fruit mode (0 = off, 1 = on), read from the "fruitMode" key.
         private int fruitMode;
@@ -134,7 +139,7 @@
         /// added back so that each opening starts without it. With Shift held the tail is
         /// Save/Refresh, Apply Defaults, a separator, About and Exit; otherwise it is About alone.
         /// </summary>
-        private void OnContextMenuOpened(object sender, RoutedEventArgs e) { contextMenuOpened = true; suppressRollUp = true; BringWindowToFront(); ExpandWindowNow(false, true); lockIconDockOpenItem.IsChecked = windowLocked; UpdateSlideIconsHeader(); RefreshEffectCheckStates(); SyncMagnifySizeChecks(); SyncIconSizeChecks(); SyncIconSaturationChecks(); SyncRowJustificationChecks(); SyncWaveMenuChecks(); presetsMenu.Items.Clear(); string presetsDir = System.IO.Path.Combine( System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "Presets"); if (!System.IO.Directory.Exists(presetsDir)) presetsMenu.Visibility = System.Windows.Visibility.Collapsed; else if (!FolderContainsIni(presetsDir)) presetsMenu.Visibility = System.Windows.Visibility.Collapsed; else { presetsMenu.Visibility = System.Windows.Visibility.Visible; PopulatePresetsMenu(presetsMenu, presetsDir); } RemoveTailMenuItems(); bool shiftDown = (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)); contextMenu.Items.Add(sepTailTop); if (shiftDown) { contextMenu.Items.Add(miSaveRefresh); contextMenu.Items.Add(miApplyDefaults); contextMenu.Items.Add(sepBetweenSaveAndAbout); contextMenu.Items.Add(miAbout); contextMenu.Items.Add(miExit); } else { contextMenu.Items.Add(miAbout); } }
+        private void OnContextMenuOpened(object sender, RoutedEventArgs e) { contextMenuOpened = true; suppressRollUp = true; BringWindowToFront(); ExpandWindowNow(false, true); lockIconDockOpenItem.IsChecked = windowLocked; UpdateSlideIconsHeader(); RefreshEffectCheckStates(); SyncMagnifySizeChecks(); SyncIconSizeChecks(); SyncIconSaturationChecks(); SyncRowJustificationChecks(); SyncWaveMenuChecks(); SyncColumnsChecks(); SyncClickModeCheck(); SyncTitleBarChecks(); SyncSlideIconsCheck(); SyncDurationChecks(); SyncFruitModeCheck(); presetsMenu.Items.Clear(); string presetsDir = System.IO.Path.Combine( System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "Presets"); if (!System.IO.Directory.Exists(presetsDir)) presetsMenu.Visibility = System.Windows.Visibility.Collapsed; else if (!FolderContainsIni(presetsDir)) presetsMenu.Visibility = System.Windows.Visibility.Collapsed; else { presetsMenu.Visibility = System.Windows.Visibility.Visible; PopulatePresetsMenu(presetsMenu, presetsDir); } RemoveTailMenuItems(); bool shiftDown = (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)); contextMenu.Items.Add(sepTailTop); if (shiftDown) { contextMenu.Items.Add(miSaveRefresh); contextMenu.Items.Add(miApplyDefaults); contextMenu.Items.Add(sepBetweenSaveAndAbout); contextMenu.Items.Add(miAbout); contextMenu.Items.Add(miExit); } else { contextMenu.Items.Add(miAbout); } }
         /// <summary>
         /// suppressRollUp stays set while _modalDialogDepth is above 0, so a dialog started from
         /// the menu keeps the hold after the menu closes.
@@ -209,6 +214,16 @@
                 if (item != listModeItem) item.IsChecked = (item.Header as string) == cols;
         }
 
+        /// <summary>
+        /// Called from OnContextMenuOpened: List Mode and the column counts both follow the stored
+        /// gridColumns. A read or cast failure leaves the check marks as they were.
+        /// </summary>
+        private void SyncColumnsChecks()
+        {
+            try { UpdateListModeFromGridColumns(); UpdateColumnsMenu(); }
+            catch { }
+        }
+
                 private void OnClickModeClick(object sender, RoutedEventArgs args)
         {
             // Reads the item's check state as it stands when Click is raised: checked stores 1,
@@ -216,6 +231,13 @@
             currentConfig["clickMode"] = singleClickMenuItem.IsChecked ? 1 : 2;
             SaveConfig(iniPath, false, false);
         }
+
+        /// <summary>
+        /// OnClickModeClick stores the item's own check state, so a stale mark would store the
+        /// wrong mode. Called on menu open: a clickMode of 1 checks the item, anything else clears
+        /// it.
+        /// </summary>
+        private void SyncClickModeCheck() { try { singleClickMenuItem.IsChecked = GetInt("clickMode") == 1; } catch { } }
 
                 private void OnSetTitleClick(object sender, RoutedEventArgs args)
         {
@@ -259,6 +281,20 @@
             SaveConfig(iniPath, false, false);
         }
 
+        /// <summary>
+        /// Called from OnContextMenuOpened. Pinned follows titlebarOnTop, with any nonzero value as
+        /// on, as OnTitleBarPinnedClick reads it; Underline is checked only for a positive
+        /// titleHeight, the form OnTitleBarUnderlineClick writes when checked. Each part has its
+        /// own try, so a bad Tag in one opacity menu does not keep the others stale.
+        /// </summary>
+        private void SyncTitleBarChecks()
+        {
+            try { titleBarPinnedItem.IsChecked = GetInt("titlebarOnTop") != 0; } catch { }
+            try { titleBarUnderlineItem.IsChecked = GetInt("titleHeight") > 0; } catch { }
+            try { UpdateTitleBarOpacityMenu(); } catch { }
+            try { UpdateRippleOpacityMenu(); } catch { }
+        }
+
         // Each opacity item's Tag holds its value (0..1); the item matching the stored value is checked.
         private void UpdateTitleBarOpacityMenu() { double cur = GetDouble("windowOpacity"); foreach (MenuItem mi in opacitySubMenu.Items) mi.IsChecked = Math.Abs(((double)mi.Tag) - cur) < 0.001; }
 
@@ -310,6 +346,12 @@
                 private void OnSlideIconsClick(object sender, RoutedEventArgs args) { bool newState = (GetInt("slideIconsWithWindow") == 0); currentConfig["slideIconsWithWindow"] = newState ? 1 : 0; slideIconsMenuItem.IsChecked = newState; SaveConfig(iniPath, false, false); }
 
                 /// <summary>
+                /// Called on menu open; any nonzero slideIconsWithWindow checks the item, as
+                /// OnSlideIconsClick reads it.
+                /// </summary>
+                private void SyncSlideIconsCheck() { try { slideIconsMenuItem.IsChecked = GetInt("slideIconsWithWindow") != 0; } catch { } }
+
+                /// <summary>
                 /// The header wording depends on the accordion flag that GetAnimationConfig reads
                 /// from the config.
                 /// </summary>
@@ -333,9 +375,19 @@
                 /// to 2.00 s in steps of 0.25. The 2.000000001 bound lets
                 /// an accumulated floating-point step still include 2.00. Each delegate captures
                 /// its own seconds or s, never the loop variable, so every item stores its own
-                /// value. All items in the bucket share one radio group.
-                /// </summary>
-                private void BuildDurationItems(MenuItem parent, List<MenuItem> bucket, bool isRollout) { bucket.Clear(); for (int i = 0; i <= 10; i++) { double seconds = i * 0.1; string h = seconds.ToString("0.00", CultureInfo.InvariantCulture) + " s"; MenuItem mi = new MenuItem { Header = h, IsCheckable = true, StaysOpenOnClick = true, Tag = seconds }; mi.Click += (_, _) => { foreach (MenuItem x in bucket) x.IsChecked = false; mi.IsChecked = true; currentConfig[isRollout ? "rollAnimationDurationRollout" : "rollAnimationDurationRollin"] = seconds; SaveConfig(iniPath, false, false); }; bucket.Add(mi); parent.Items.Add(mi); } for (double sec = 1.25; sec <= 2.000000001; sec += 0.25) { double s = sec; string h = s.ToString("0.00", CultureInfo.InvariantCulture) + " s"; MenuItem mi = new MenuItem { Header = h, IsCheckable = true, StaysOpenOnClick = true, Tag = s }; mi.Click += (_, _) => { foreach (MenuItem x in bucket) x.IsChecked = false; mi.IsChecked = true; currentConfig[isRollout ? "rollAnimationDurationRollout" : "rollAnimationDurationRollin"] = s; SaveConfig(iniPath, false, false); }; bucket.Add(mi); parent.Items.Add(mi); } }
+                /// value. All items in the bucket share one radio group. The bucket is recorded in
+                /// durationBuckets, replacing any earlier record of the same list, so
+                /// SyncDurationChecks can check it again on menu open.
+                /// </summary>
+                private void BuildDurationItems(MenuItem parent, List<MenuItem> bucket, bool isRollout) { bucket.Clear(); durationBuckets.RemoveAll(b => ReferenceEquals(b.bucket, bucket)); durationBuckets.Add((bucket, isRollout)); for (int i = 0; i <= 10; i++) { double seconds = i * 0.1; string h = seconds.ToString("0.00", CultureInfo.InvariantCulture) + " s"; MenuItem mi = new MenuItem { Header = h, IsCheckable = true, StaysOpenOnClick = true, Tag = seconds }; mi.Click += (_, _) => { foreach (MenuItem x in bucket) x.IsChecked = false; mi.IsChecked = true; currentConfig[isRollout ? "rollAnimationDurationRollout" : "rollAnimationDurationRollin"] = seconds; SaveConfig(iniPath, false, false); }; bucket.Add(mi); parent.Items.Add(mi); } for (double sec = 1.25; sec <= 2.000000001; sec += 0.25) { double s = sec; string h = s.ToString("0.00", CultureInfo.InvariantCulture) + " s"; MenuItem mi = new MenuItem { Header = h, IsCheckable = true, StaysOpenOnClick = true, Tag = s }; mi.Click += (_, _) => { foreach (MenuItem x in bucket) x.IsChecked = false; mi.IsChecked = true; currentConfig[isRollout ? "rollAnimationDurationRollout" : "rollAnimationDurationRollin"] = s; SaveConfig(iniPath, false, false); }; bucket.Add(mi); parent.Items.Add(mi); } }
+
+                /// <summary>
+                /// Called on menu open: in each recorded bucket, the item whose Tag is within 0.001
+                /// of the stored rollout or rollin duration is checked and the rest are cleared. A
+                /// value between steps leaves the bucket unchecked; a read or cast failure leaves
+                /// that bucket as it was.
+                /// </summary>
+                private void SyncDurationChecks() { foreach (var (bucket, isRollout) in durationBuckets) { try { double cur = GetDouble(isRollout ? "rollAnimationDurationRollout" : "rollAnimationDurationRollin"); foreach (MenuItem mi in bucket) mi.IsChecked = Math.Abs(((double)mi.Tag) - cur) < 0.001; } catch { } } }
 
                 /// <summary>
                 /// Closes the whole context menu, whichever item raised the event.
@@ -347,6 +399,9 @@
 
         // F2 calls this too, so the menu item is not assumed to exist.
         private void ToggleFruitMode() { fruitMode = fruitMode == 0 ? 1 : 0; if (fruitModeMenuItem != null) fruitModeMenuItem.IsChecked = (fruitMode != 0); currentConfig["fruitMode"] = fruitMode; SaveConfig(iniPath, false, false); }
+
+        // Called on menu open; the mark follows the fruitMode field that ToggleFruitMode flips, so the next toggle agrees with it.
+        private void SyncFruitModeCheck() { if (fruitModeMenuItem != null) fruitModeMenuItem.IsChecked = (fruitMode != 0); }
 
                 // ── Icon Size menu ────────────────────────────────────────────
 
